The page rotation test starts from pages that are all upright and looks only at the first page after the save. A rotation that overwrote the stored angle instead of adding to it would still pass, and so would one that turned every page. Scanned and exported PDFs often arrive with pages already turned, so this matters. The tests should cover documents whose pages come in rotated: turning such a page goes on from its stored angle, moving it keeps its angle, and the other pages keep theirs. Documents built for existing tests stay as they are.

The rotation test opens four pages built by PagesPdf, turns page index 0 to the right, saves, and asserts that GetPage(1) has a rotation of 90. That is a fair first check, but it is weak in two ways. Every page starts upright, because the page dictionary that Pdf writes has a MediaBox, resources and contents but no /Rotate entry. And only one of the four saved pages is examined.

The upright start is the bigger gap. From 0, a job that adds 90 to the stored angle and a job that simply writes 90 give the same file, so the present assertion cannot tell them apart. From 180 they differ: adding gives 270 and overwriting gives 90. The same goes for 90, where the right answer is 180 and the overwriting answer is still 90. A page stored at 270 adds a further case, since one more right turn brings it back to upright and should read as 0.

The second gap is the neighbours. If the turn were applied to the whole document, page one would still read 90 and the test would pass. Comparing the angles of all four pages, 90 followed by three zeros, keeps the existing check on the first page and also pins the other three. I want that sharper form in the existing test as well as in the new cases, so a small helper that lists the saved angles in page order is worth having.

The cause is the fixture, so that is where the ability belongs. I could open an upright file, rotate a page through the view model and then rotate it again, but then the starting angle comes from the very job under test, and it is an in-memory state rather than something read from a file. I could also slip a /Rotate entry through the annots callback, since its text lands in the page dictionary. That callback receives the content object's number, though, not the page index, and its name promises annotations. A separate optional callback on Pdf that takes the page index and returns degrees says what it means.

For PagesPdf I choose trailing angles, given in page order, with any page left out staying upright. A call such as PagesPdf("P", 4) compiles as before and passes no angles. Inside Pdf, an angle of 0 writes nothing at all, so the page dictionary for such a call is the same text as today: the MediaBox is followed directly by the resources. With 90 for the first page, that page gains /Rotate 90 between the two, and the remaining pages are untouched. Object numbers do not move, because the angle sits inside an existing object, so the numbering that the page references assume still holds.

The turning cases fit a theory with three rows: 90 to 180, 180 to 270 and 270 to 0. For the last row I compare the angle as PdfPig reports it. I believe the library normalises a stored 360 to 0, so the test should accept either spelling in the file, which is right, as both mean upright. I do not want to pin the exact number written to disk.

Moving deserves a case too, because a page's angle is part of the page and a reorder that carried only its content would lose it. I start with the angles 90, 0, 270, 0 and move index 0 to index 2. The texts should read P2 P3 P1 P4 and the angles 0, 270, 90, 0. Using two different nonzero angles matters: the result shows that each angle travels with its own page, where a single turned page would leave more room for a coincidence. Checking texts and angles on the same saved file ties the two orders together.

What still has to be checked is how the view model behaves on these inputs; I expect it to add to the stored angle and to carry it along on a move, and if it does not, the failing case points at a real defect. No production code needs to change for the fixture to work. The summaries on PagesPdf and Pdf should mention the angles, since they describe what the built pages contain.

@@ -92,8 +92,33 @@
         var vm = await OpenAsync("pages.pdf", PagesPdf("P", 4));
         await vm.RotatePageAsync(RotateDirection.Right, "menu", 0);
         using var saved = await SaveAndReadAsync(vm, "pages.pdf");
-        // One right turn on page index 0 must be stored as a page rotation of 90.
-        Assert.Equal(90, saved.GetPage(1).Rotation.Value);
+        // One right turn on page index 0 must be stored as a page rotation of 90, and the other
+        // pages must stay upright.
+        Assert.Equal([90, 0, 0, 0], Turns(saved));
+    }
+
+    [Theory]
+    [InlineData(90, 180)]
+    [InlineData(180, 270)]
+    [InlineData(270, 0)]
+    public async Task APageThatCameTurnedIsTurnedOnFromThere(int before, int after)
+    {
+        var vm = await OpenAsync("pages.pdf", PagesPdf("P", 4, before));
+        await vm.RotatePageAsync(RotateDirection.Right, "menu", 0);
+        using var saved = await SaveAndReadAsync(vm, "pages.pdf");
+        // The turn adds to the angle the file came with; it does not replace it.
+        Assert.Equal([after, 0, 0, 0], Turns(saved));
+    }
+
+    [Fact]
+    public async Task AMovedPageKeepsItsTurn()
+    {
+        var vm = await OpenAsync("pages.pdf", PagesPdf("P", 4, 90, 0, 270, 0));
+        await vm.MovePageToAsync(0, 2);
+        using var saved = await SaveAndReadAsync(vm, "pages.pdf");
+        // P1 came at 90 and P3 at 270; each angle must travel with its own page.
+        Assert.Equal(["P2", "P3", "P1", "P4"], saved.GetPages().Select(p => p.Text));
+        Assert.Equal([0, 270, 90, 0], Turns(saved));
     }
 
     [Fact]
@@ -236,10 +261,15 @@
 
     /// <summary>
     /// Each page shows its label and 1-based number at 96 points; there are no annotations and no
-    /// catalog extras.
-    /// </summary>
-    private static byte[] PagesPdf(string label, int count) =>
-        Pdf(count, i => $"BT /F1 96 Tf 200 400 Td ({label}{i + 1}) Tj ET", _ => "", "");
+    /// catalog extras. <paramref name="turns"/> gives the stored angles in page order; a page
+    /// without one is upright.
+    /// </summary>
+    private static byte[] PagesPdf(string label, int count, params int[] turns) =>
+        Pdf(count, i => $"BT /F1 96 Tf 200 400 Td ({label}{i + 1}) Tj ET", _ => "", "",
+            turn: i => turns.ElementAtOrDefault(i));
+
+    /// <summary>The rotation of every page, in page order.</summary>
+    private static IEnumerable<int> Turns(PdfDocument saved) => saved.GetPages().Select(p => p.Rotation.Value);
 
     /// <summary>
     /// One page with two stroked horizontal lines, 130..400 at y 698 and 140..500 at y 648, and an
@@ -268,9 +298,10 @@
             ]);
 
     /// <summary>A PDF of <paramref name="count"/> pages in Helvetica: catalog, pages, font, then each
-    /// page and its content, then the one-page form's widget objects (numbered from page + 1).</summary>
+    /// page and its content, then the one-page form's widget objects (numbered from page + 1).
+    /// <paramref name="turn"/> gives the stored rotation for a 0-based page index.</summary>
     private static byte[] Pdf(int count, Func<int, string> content, Func<int, string> annots, string catalogExtra,
-        Func<int, string[]>? extra = null)
+        Func<int, string[]>? extra = null, Func<int, int>? turn = null)
     {
         // The empty first entry keeps the catalog at object 1 until it is filled in at the end;
         // the Kids list for four pages is 4, 6, 8, 10.
@@ -283,7 +314,10 @@
         {
             int page = 4 + 2 * i;
             string stream = content(i);
-            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents {page + 1} 0 R {annots(page + 1)} >>");
+            // An upright page gets no /Rotate entry at all.
+            int degrees = turn?.Invoke(i) ?? 0;
+            string rotate = degrees == 0 ? "" : $" /Rotate {degrees}";
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792]{rotate} /Resources << /Font << /F1 3 0 R >> >> /Contents {page + 1} 0 R {annots(page + 1)} >>");
             // The length is the character count of the ASCII content.
             objects.Add($"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream");
         }
